The second boost grants coins based on the current most valuable fish and a skill value, but its description never says how many. Players pay gems without knowing the payout. The description should show the current coin amount and stay up to date whenever the panel is shown.

Today `UpdateUI` sets each description to the localized `Boosts_{m_Index}_Des` text and nothing else. The coin amount for boost 2 is only computed inside `OnClickBoost`, after the gems are already spent. The amount is the most valuable fish's `FishVal` times 22 times `bonus`, where `bonus` is 20 × (100 + skill 1004 value). So with a fish value of 1,000 and a skill value of 10, the player gets 1,000 × 48,400 = 48,400,000 coins, and only learns this from the float message afterwards.

I will move that calculation into one private method that returns the `BigInteger` reward. Case 2 and `UpdateUI` will both call it, so the preview and the payout cannot drift apart. For index 2, the description gets the short-form amount appended on a new line, in the same `ShortLine` style as the float message. I am appending rather than formatting the amount into the localized string with a `{0}` placeholder. The existing language entries probably have no placeholder, and stray braces would make `string.Format` throw.

The amount depends on the current fish and skill levels, so a value set once in `SetData` would go stale. I am adding an `OnEnable` that reruns `UpdateUI`, probably whenever the bonus panel opens. `m_Index` stays 0 until `SetData` runs, so `OnEnable` skips the refresh in that case. This means the first enable, before data is set, does not reach into `FishMgr`.

Other behaviour stays the same. Titles and prices are set as before, and descriptions for boosts 1 and 3 are untouched. The order of the gem check, the boss refusal and the analytics event is unchanged. In the example above, the payout in case 2 is still 48,400,000. The difference is that the same figure now already appears under the description before the click. A test should check three things. Boost 2's description text ends with the short form of the computed reward. The coins added on click equal that reward. Re-enabling the item after the fish value changes updates the text.

@@ -35,8 +35,28 @@
 
         void UpdateUI() {
             m_PriceText.text = m_Price.ToString();
-            m_DescText.text = TDLanguageTable.Get(string.Format("Boosts_{0}_Des", m_Index));
+            string desc = TDLanguageTable.Get(string.Format("Boosts_{0}_Des", m_Index));
+            if (m_Index == 2) {
+                // Show the coins this boost would grant right now.
+                desc += "\n+" + BigIntToShortHelper.BigToShortString(GetCoinReward(), BigIntToShortHelper.ShortType.ShortLine);
+            }
+            m_DescText.text = desc;
             m_TitleText.text = TDLanguageTable.Get(string.Format("Boosts_{0}", m_Index));
+        }
+
+        void OnEnable() {
+            // Refresh the coin preview whenever the panel opens; m_Index is 0 until SetData runs.
+            if (m_Index != 0) {
+                UpdateUI();
+            }
+        }
+
+        BigInteger GetCoinReward() {
+            BigInteger fishVal = TDFishTable.GetData(TMonoSingleton<FishMgr>.S.GetMostValuableFishId()).FishVal;
+            // Coins = most valuable fish value × 22 × 20 × (100 + skill 1004 value).
+            // With a skill value of 10, the multiplier is 22 × 2200 = 48,400.
+            int bonus = 20 * (100 + int.Parse(SkillMgr.S.GetValueById(1004).ToString()));
+            return fishVal * (22 * bonus);
         }
 
         void OnClickBoost() {
@@ -53,11 +73,7 @@
                         TMonoSingleton<FishMgr>.S.EnterGoldenTime();
                         break;
                     case 2:
-                        BigInteger fishVal = TDFishTable.GetData(TMonoSingleton<FishMgr>.S.GetMostValuableFishId()).FishVal;
-                        // Coins = most valuable fish value × 22 × 20 × (100 + skill 1004 value).
-                        // With a skill value of 10, the multiplier is 22 × 2200 = 48,400.
-                        int bonus = 20 * (100 + int.Parse(SkillMgr.S.GetValueById(1004).ToString()));
-                        fishVal = fishVal * (22 * bonus);
+                        BigInteger fishVal = GetCoinReward();
                         PlayerInfoMgr.AddCoins(fishVal);
                         string str = BigIntToShortHelper.BigToShortString(fishVal, BigIntToShortHelper.ShortType.ShortLine);
 
